Once a restart, next or main-menu load starts, the old scene keeps running behind the loading overlay. Time is set back to 1, so the countdown can still run out and raise game over. Gameplay scripts and the G and C keys can still open result screens. Those screens write their PlayerPrefs flags and accept taps and held keys that start a second scene load.

A single press can also act on two open screens in the same GUI call. From the moment a load begins, this scene should stay inert, showing only the loading overlay until the new scene replaces it.

Every exit from a menu that starts a scene load follows the same steps. It clears the menu's static flag, sets loading_bool, sets Time.timeScale to 1, and stores a fresh LoadLevelAsync in asyn. The overlay only draws when loading_bool is true and asyn is not null, and it draws last in OnGUI. That is the only thing that marks the scene as "leaving". Nothing else in the class treats that state specially. Update keeps decrementing GoalTimer whenever level_clear_bool is false, and it raises game over when the timer reaches zero. OnGUI keeps evaluating every panel, the G and C shortcuts, and every button and key check on each call.

The cause is that time is deliberately unfrozen for the load, and the flags that usually keep things quiet (pause_bool, level_clear_bool, gameover_bool) have all just been cleared. The old scene is therefore live play hidden under a black texture.

Here is a concrete case. Level 5 is cleared with GoalTimer at 2.5, and the player presses next. loadlevel becomes 6, level_clear_bool becomes false, timeScale becomes 1, and asyn is set. Update now subtracts deltaTime again. If the load takes longer than 2.5 seconds, the check GoalTimer<=0 && !level_clear_bool && !gameover_bool passes, timeScale drops to 0 and gameover_bool becomes true. On the next OnGUI call the game over block finds gameover_ads false and writes GameOver as 1. It then draws its screen under the overlay. Its restart and main-menu buttons still take taps at their rectangles, and L or M held still counts. Any of those starts another LoadLevelAsync and overwrites asyn. A restart there reloads Application.loadedLevel, even though loadlevel already says 6.

Other scripts make this worse. levelcomplete, Pause and CanControlScript all set these static flags directly. Anything in the still-running level can flip level_clear_bool or gameover_bool during the load, and OnGUI will run that screen's bookkeeping.

The second problem lives inside a single OnGUI call. The pause, level clear and game over blocks are independent ifs, and each one polls Input.GetKey. Suppose pause and game over are both open and M is held. The pause main-menu branch starts LoadLevelAsync(1). A few lines later the game over main-menu branch starts LoadLevelAsync(1) again and writes menu_button. The same thing happens with L when level clear and game over are both up.

I want one notion of "a load is in progress" and I want it respected everywhere. The overlay already uses loading_bool && asyn != null. I will name exactly that condition once, as a read-only property scene_loading. The counter and the overlay then cannot disagree. I will not test loading_bool alone. If LoadLevelAsync ever hands back null, loading_bool would stay true forever. That would freeze the timer and silence every menu, with no overlay to explain it. With the combined condition, that case behaves as it does now.

In Update the simplest correct guard is an early return when scene_loading holds. It stops the countdown and the time-out check together. It also skips the levelTime formatting, which is harmless because nothing can show the timer label once OnGUI stops drawing it. I considered keeping Time.timeScale at 0 during the load instead. The pause restart comment says time is unfrozen on purpose, though. The main menu scene probably expects normal time when it arrives, and only gameplay scenes reset timeScale in Start. So I leave the time handling alone and gate the logic.

In OnGUI, gating each entry point separately would mean touching the G and C keys, the pause block, both result screens, the intro panels and the timer label. I would also have to remember to gate anything added later. An early exit at the very top does this in one place. When scene_loading holds, OnGUI draws the overlay and returns, so no panel, shortcut or bookkeeping below it runs. Returning early from OnGUI is safe here because the method uses plain GUI calls and never opens a GUILayout group.

The early exit only covers calls after the one in which the load starts. Within that starting call, the code below the starting button still runs. So the level clear and game over blocks also check !scene_loading. The pause block does not need the check. Nothing above it can start a load, because the controls and objective panels only toggle flags and time. Level clear can be preempted only by pause, and game over by pause or level clear. These two conditions close the one-press-two-loads case between screens.

I am keeping the overlay at the end of OnGUI as well. A key held during a repaint can start a load in that same call. If the overlay drew only at the top, the menu would flash for one frame before the overlay appeared. So the drawing code moves into a small private method, draw_loading_overlay. The top calls it and returns. The bottom calls it under the same condition, so that in the starting call it still covers everything drawn earlier. The body stays identical, including the progress-plus-0.1 bar width and the rounding to two decimals, so the bar and percentage look exactly as they do today.

Under the new lines, the level 5 example goes differently. Once asyn is set, Update returns before touching GoalTimer, so it stays at 2.5 and game over is never raised by the timer. Suppose the old level sets gameover_bool on its own during the load. The next OnGUI call still returns after drawing the overlay. GameOver is never written, no buttons exist to tap, and no second load can start. In the pause-plus-game-over case, M starts one LoadLevelAsync(1) from the pause block. The game over block then sees scene_loading and is skipped, so asyn keeps the first operation.

Some edge cases. The three next branches, the restart and the main menu inside the level clear block still sit in one block. Holding N together with L could still fire two of them in that single call, as today. That needs two keys held at once, and it is not the cross-screen case I am fixing. The static flags themselves are not reset during the load. Start in the next scene already clears pause_bool, gameover_bool and level_clear_bool, so any value set behind the overlay is wiped there. Code that only reads these flags, such as the input checks in CanControlScript, sees the same values as before. Tests that lower GoalTimer to a tiny value and expect gameover_bool still pass, because no load is in progress in that situation.

Two comments need mending. The file header describes the overlay only as the last thing drawn. The comment on the old overlay block says it covers menus in the same call, which is now only part of the story. Both get updated. The loading_bool summary stays true as written.

A test should pin three things. After a pause restart starts a load, setting GoalTimer to 0.01 and letting frames pass must leave gameover_bool false. Setting gameover_bool from outside during that load must not write GameOver. With pause and game over both open, one main-menu action must leave asyn as the operation from the pause block.

@@ -5,7 +5,9 @@
  * down and raises game over when it reaches zero. OnGUI draws the active panels in a fixed order:
  * controls, mission objective, pause, level clear, game over, then the timer and the loading
  * overlay. Button clicks and key presses change the same flags, reset time scale and start async
- * scene loads, and the loading overlay then tracks those loads.
+ * scene loads, and the loading overlay then tracks those loads. From the call after a load
+ * starts, OnGUI draws only that overlay and Update stops the countdown, so the old scene's
+ * panels, shortcuts and time-out stay idle until the new scene replaces it.
  */
 using UnityEngine;
 
@@ -103,6 +105,15 @@
 	/// </summary>
 	AsyncOperation asyn;
 
+	/// <summary>
+	/// True from the OnGUI call in which a restart, next or main-menu load starts until the scene
+	/// is replaced; while it holds, the countdown, panels and key shortcuts of this scene stay idle
+	/// and only the loading overlay is drawn.
+	/// </summary>
+	bool scene_loading {
+		get { return loading_bool && asyn != null; }
+	}
+
 	public GUIStyle loading_style;
 	/// <summary>
 	/// Percentage shown under the loading bar, recomputed from asyn.progress on each OnGUI call.
@@ -377,6 +388,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A running load has set time back to 1, so without this the countdown would keep moving
+		// behind the loading overlay and could still raise game over in the scene being left.
+		if(scene_loading)
+			return;
+
 		// While time is frozen Time.deltaTime is zero, so the countdown does not move during the
 		// intro panels or the menus; it stops for good once the level is cleared.
 		if(!level_clear_bool)
@@ -399,6 +415,15 @@
 	
 	void OnGUI()
 	{
+		// Once a load is running the old scene keeps playing with time unfrozen, so only the
+		// overlay is drawn; nothing below may open a panel, write its PlayerPrefs flags or start a
+		// second load.
+		if(scene_loading)
+		{
+			draw_loading_overlay();
+			return;
+		}
+
 		// Controls help screen: a full-screen image split down the middle by a thin line, with a
 		// hint label on each half.
 		if(control_bool)
@@ -638,7 +663,9 @@
 
 
 		//============== level clear menu start ==========================
-		if(level_clear_bool) {
+		// Skipped when the pause screen above has just started a load in this same call, so one
+		// click or key press can't act on both screens.
+		if(level_clear_bool && !scene_loading) {
 			// The clear bookkeeping runs once per scene instance: it raises the LevelClear flag
 			// and stores the cleared level number.
 			if(!level_clear_ads)
@@ -880,7 +907,9 @@
 
 
 		//============== game over  menu start ==========================
-		if(gameover_bool)
+		// Skipped when the pause or level clear screen above has just started a load in this same
+		// call, so the same press can't start a second load from here.
+		if(gameover_bool && !scene_loading)
 		{
 			// The game over screen is reached when the timer runs out, when the G key is held, or
 			// when another script sets the static flag.
@@ -1006,31 +1035,37 @@
 
 		}
 		
-		// Drawn last in OnGUI, so the black screen and bar cover every menu drawn earlier in the
-		// same call.
-		if(loading_bool && asyn	!=	null)
-		{
-			GUI.DrawTexture(new Rect(Screen.width*0,Screen.height*0		,Screen.width*(1),Screen.height*(1)),black_bg);
-
-			// Adds 0.1 to the async progress, so a load that stops at 0.9 still reads as full;
-			// progress 0.45 gives 0.55.
-			loading_cent = asyn.progress+0.1f;
-
-			GUI.DrawTexture(new Rect(Screen.width*0,Screen.height*0.9f,Screen.width,Screen.height*0.07f),loading_bg);
-
-
-
-			// The bar width uses the same progress plus 0.1 offset, so at 0.9 it spans the whole
-			// screen width.
-			GUI.DrawTexture(new Rect(Screen.width*0,Screen.height*0.9f,Screen.width*(asyn.progress+0.1f),Screen.height*0.07f),loading_bar);
-			
-			// Rounds to two decimals before the value is scaled to a percent; 0.5537 becomes 0.55
-			// and is shown as "55%".
-			loading_cent = Mathf.Round(loading_cent * 100f) / 100f;
-			
-			GUI.Label(new Rect (Screen.width*0.435f,Screen.height*0.68f,Screen.width*0.1f,Screen.height*0.1f),"" + loading_cent*100f + "%", loading_style);
-			
-		}
+		// Drawn last in OnGUI, so in the call where a load starts the black screen and bar cover
+		// every menu drawn earlier; later calls draw only the overlay and return at the top.
+		if(scene_loading)
+		{
+			draw_loading_overlay();
+		}
+	}
+
+	/// <summary>
+	/// Black screen with a progress bar and percentage for the load held in asyn; only called
+	/// while scene_loading is true, so asyn is never null here.
+	/// </summary>
+	void draw_loading_overlay()
+	{
+		GUI.DrawTexture(new Rect(Screen.width*0,Screen.height*0		,Screen.width*(1),Screen.height*(1)),black_bg);
+
+		// Adds 0.1 to the async progress, so a load that stops at 0.9 still reads as full;
+		// progress 0.45 gives 0.55.
+		loading_cent = asyn.progress+0.1f;
+
+		GUI.DrawTexture(new Rect(Screen.width*0,Screen.height*0.9f,Screen.width,Screen.height*0.07f),loading_bg);
+
+		// The bar width uses the same progress plus 0.1 offset, so at 0.9 it spans the whole
+		// screen width.
+		GUI.DrawTexture(new Rect(Screen.width*0,Screen.height*0.9f,Screen.width*(asyn.progress+0.1f),Screen.height*0.07f),loading_bar);
+
+		// Rounds to two decimals before the value is scaled to a percent; 0.5537 becomes 0.55
+		// and is shown as "55%".
+		loading_cent = Mathf.Round(loading_cent * 100f) / 100f;
+
+		GUI.Label(new Rect (Screen.width*0.435f,Screen.height*0.68f,Screen.width*0.1f,Screen.height*0.1f),"" + loading_cent*100f + "%", loading_style);
 	}
 
 
